saxon:index insists on exactly one string for its collation argument whenever that argument is written. A stylesheet that takes the collation from an optional attribute or parameter therefore has to branch between a two-argument and a three-argument call just to cover the case where no collation is given. An empty sequence as the third argument should be accepted and mean the same as leaving the argument out: the default collation of the static context applies. This should hold whether the emptiness is known at compile time or only at run time. Calls that supply a collation name should behave as they do now.

The gap starts in getArgumentTypes, which declares the third argument as SequenceType.SINGLE_STRING. That demands exactly one string, so an expression that yields nothing is a type error, even though the argument as a whole may be left out. An author whose collation is optional data, say an attribute that may be missing, has to write two calls and choose between them. The natural reading of an empty collation is "none chosen", and this function already has a meaning for that in its two-argument form: supplyStaticContext takes the default collation name from the static context and resolves it.

Relaxing the declared type to OPTIONAL_STRING is necessary but not enough, because both places that read the argument assume there is a value. In call, the name comes from arguments[2].next().getStringValue(), and next() gives null on an empty iterator, so an empty argument would end in a null reference instead of a collation. In supplyStaticContext, a literal empty sequence is still a Literal, so its string value, probably a zero-length string, would go through getCollationName as if the author had written a name. Each place has to recognise emptiness for itself.

For the literal case I treat an empty third argument exactly like the two-argument form, by widening the first condition with Literal.isEmptySequence. The length test comes first, so arguments[2] is never touched when only two arguments exist. The default collator then lands in stringCollator as usual. If the default lookup gives null, call goes on to read the empty argument, takes defaultCollator, which is also null on this path, and continues with a null collator, just as a two-argument call does.

The run-time case needs something new, since call receives an XPathContext and the default collation name is read from the StaticContext. The default therefore has to be captured while the static context is at hand. I do not want to put it in stringCollator, because a null there is precisely what tells call to look at the third argument; filling it would make call ignore a name that is supplied. Hence a separate defaultCollator field, set only when the third argument is not a literal. Keeping the default's name and resolving it in call would also be possible, but resolving it at compile time matches what the two-argument form does and makes the two forms agree.

The new field has to travel with the call. copyLocalData hands baseURI and stringCollator to a fresh instance, and its own comment says copies do not rerun supplyStaticContext. Without defaultCollator there, a copied call with an empty argument would silently lose the default collation and see null, which is a nasty kind of difference because it would depend on whether the expression had been copied.

Take a third argument of @collation. On an element without that attribute, the present declaration rejects the empty value; had it reached call, next() would return null and the getStringValue call would fail. With the new lines collationItem is null and collator becomes defaultCollator. On an element where the attribute is "german", both old and new lines pass "german" to getCollationName and look up the result through context.getCollation. Written as a literal (), the argument now yields the default collator in supplyStaticContext.

A few edges deserve care. A zero-length string is a supplied value, not an empty sequence, so it still goes through getCollationName; only true emptiness selects the default. More than one string remains outside the declared type. A default collation chosen through an empty argument still meets the collation key check that follows in call, so it is held to the same requirement as a named one. One small side effect is that a call with a non-literal third argument now looks up the default collation at compile time even if a name later arrives; I expect that lookup to be harmless, since two-argument calls already make it.

A test should declare a default collation that visibly differs from codepoint order, such as a case-blind one, and check that the two-argument call, a literal () and a variable holding an empty sequence all find the same keys. It should also check that a non-empty run-time name overrides that default, and that a copied call, for instance one inlined from a function body, keeps it.

@@ -4,7 +4,8 @@
  * the atomized expression and a collator are combined to build that IndexedSequence. When the
  * collation is absent or a literal, supplyStaticContext resolves it at compile time and stores it
  * in the call object, and copyLocalData carries it to fresh instances. Otherwise call resolves it
- * from the third argument at run time. rewrite rejects the call outright when the configuration is
+ * from the third argument at run time, or uses the default collation kept at compile time if that
+ * argument turns out to be empty. rewrite rejects the call outright when the configuration is
  * not licensed.
  */
 using com.weldelia.extra;
@@ -37,7 +38,8 @@
 
         public override SequenceType[] getArgumentTypes()
         {
-            return new SequenceType[] { SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ATOMIC, SequenceType.SINGLE_STRING };
+            // The collation may be an empty sequence, which means the same as leaving it out.
+            return new SequenceType[] { SequenceType.ANY_SEQUENCE, SequenceType.SINGLE_ATOMIC, SequenceType.OPTIONAL_STRING };
         }
 
         public override SequenceType getResultType(SequenceType[] suppliedArgumentTypes)
@@ -71,6 +73,11 @@
             /// resolve the collation at run time.
             /// </summary>
             private StringCollator stringCollator;
+            /// <summary>
+            /// The default collation of the static context, kept only when the third argument is
+            /// not a literal, for use by call if that argument turns out to be empty.
+            /// </summary>
+            private StringCollator defaultCollator;
 
             internal IndexCall()
             {
@@ -79,12 +86,12 @@
             public override void supplyStaticContext(StaticContext context, int locationId, Expression[] arguments)
             {
                 this.baseURI = context.getBaseURI();
-                // With two arguments the default collation applies; a literal third argument is
-                // resolved now; any other third argument is left for call.
-                if (arguments.Length == 2)
-                {
-                    string collationName = context.getDefaultCollationName();
-                    stringCollator = context.getCollation(collationName);
+                // With two arguments, or a literal empty sequence as the third, the default
+                // collation applies; any other literal third argument is resolved now; a third
+                // argument that is not a literal is left for call.
+                if (arguments.Length == 2 || Literal.isEmptySequence(arguments[2]))
+                {
+                    stringCollator = getDefaultCollator(context);
                 }
                 else if (arguments[2] is Literal)
                 {
@@ -92,6 +99,18 @@
                             ((Literal)arguments[2]).getValue().getStringValue());
                     stringCollator = context.getCollation(collationName);
                 }
+                else
+                {
+                    // The static context is gone by the time call finds the argument empty, so
+                    // the default is captured here. It must not go into stringCollator, which
+                    // would stop call from reading the argument.
+                    defaultCollator = getDefaultCollator(context);
+                }
+            }
+
+            private static StringCollator getDefaultCollator(StaticContext context)
+            {
+                return context.getCollation(context.getDefaultCollationName());
             }
 
             private string getCollationName(string name)
@@ -151,17 +170,27 @@
             {
                 ((IndexCall)destination).baseURI = baseURI;
                 ((IndexCall)destination).stringCollator = stringCollator;
+                ((IndexCall)destination).defaultCollator = defaultCollator;
             }
 
             public override SequenceIterator call(SequenceIterator[] arguments, XPathContext context)
             {
 
                 StringCollator collator = (StringCollator)stringCollator;
-                // Only the first item of the third argument is read as the collation name.
+                // Only the first item of the third argument is read as the collation name. If
+                // there is none, the default collation applies, as in the two-argument form.
                 if (collator == null && arguments.Length > 2)
                 {
-                    string collationName = getCollationName(arguments[2].next().getStringValue());
-                    collator = context.getCollation(collationName);
+                    Item collationItem = arguments[2].next();
+                    if (collationItem == null)
+                    {
+                        collator = defaultCollator;
+                    }
+                    else
+                    {
+                        string collationName = getCollationName(collationItem.getStringValue());
+                        collator = context.getCollation(collationName);
+                    }
                 }
                 if (collator != null)
                 {
